The stock check on a smart allocation result goes wrong when one warehouse ships under more than one bill type. Its goods can be listed as short although they are in stock, and a real shortage can be listed more than once. Each warehouse or store should be checked once, with everything it has to send weighed against its stock of those same goods. A shortage should appear a single time, with the full quantity to move. Warehouses and stores with one bill type should keep getting the shortages they get now.

CheckStock decides whom to check by taking distinct combinations of OutItem, BillType and IsWarehouse from the result detail. That makes the unit of work a shipper paired with a bill type. Both "sorting" and "applyout" mean a warehouse, so a warehouse that appears under both is visited twice.

That alone would invent no shortage if every later step used the same unit, but the steps disagree. The goods passed to the stock query are picked by BillType and ignore OutItem. The demand is picked by OutItem and OutStockType and ignores BillType. On one pass the stock question covers one bill type across all shippers, while the demand covers one shipper across all bill types.

The damage comes where the two sets differ. Demand is left-joined to stock, and a missing stock row counts as 0. Goods that the warehouse ships under the other bill type are in the demand but not necessarily in the goods list. If the stock query returns only the goods it is asked about, which is probably its purpose, those goods look as if there were none on hand.

Take warehouse W1 with goods A under "sorting", 5 pieces in S3, and goods B under "applyout", 4 pieces in S3, with 10 of each in stock and no other detail rows. Today the sorting pass asks for A only, yet demands A 5 and B 4, so B has no stock row and is kept as a shortage. The applyout pass asks for B only and flags A the same way. Two shortages come out although nothing is short. With one pass per shipper, the query asks for A and B together, 5 and 4 are each compared with 10, and neither is kept.

The second failure is repetition. Let W1 ship 7 of goods A in S3 under "sorting" and 5 under "applyout", with 10 on hand. Both passes sum the same detail rows, so both reach a demand of 12, and both goods lists contain A, so both find the 10. The shortage of 12 against 10 is therefore found twice. The quantity is right and only the repetition is wrong, so the fix has to keep the summing across bill types and drop the second visit.

I considered the opposite repair, which is to filter demand by bill type too, so that each pass is consistent with itself. That would be worse. In the second example it compares 7 with 10 and then 5 with 10, finds no shortage in either pass, and lets 12 pieces go out of a stock of 10. Stock belongs to the shipper, not to the bill type, so the shipper has to be the unit.

Removing duplicates from the result table at the end is not enough either. It would tidy the second example, but the false shortages in the first one are distinct rows and would survive. The goods list itself has to match the demand.

So I take BillType out of the distinct key and keep only OutItem and IsWarehouse. The test for a warehouse stays word for word, trimming and lower-casing included. This also merges spellings such as "Sorting " and "sorting", which count as separate entries today because the raw BillType is part of the key. An identifier that occurs both as a warehouse and as a store still gets two visits, which is right, because the two sides are queried differently.

Next, the detail rows that make up a shipper's demand are chosen first, and the goods list is derived from those rows. That ties the two sets together by construction: whatever is demanded is also asked about. The list also gets cleaner, because it no longer carries other shippers' goods or repeats a goods number for each color and long pair. The row conditions themselves stay as they are: OutStockType "2" or blank for a warehouse, "1" for a store, and a matching OutItem in both cases.

A shipper can end up with no matching rows, for example when a bill type that counts as a store carries only rows with OutStockType "2". Today such a visit still runs a stock query and then joins an empty demand, which cannot yield a shortage. I skip it before the query. This matters more now that the goods come from the same rows, because otherwise the query would receive an empty goods list, and I would have to check whether it reads that as no goods or as all goods.

Choosing the rows up front also removes the reason for having the summing loop twice. The warehouse and store branches differ only in their row filter, and the code there says as much. One loop over the chosen rows does the work for both. I keep the Select lookup with EscapeFilterValue inside it rather than grouping with LINQ, because DataTable string comparison ignores case by default and a LINQ key would not, and this task gives no reason to change which rows are merged.

The filter moves into a small private method beside CheckStock. It returns a list, since the rows are counted, scanned for goods and then summed, and a list evaluates the filter once. That needs the generic collections namespace. CheckStock keeps its name, parameter and return type, and the form, which calls it with a bill number and takes back the table, needs no change. What that caller notices is only the absence of false and repeated rows.

A few comments have to follow the behaviour. The file header describes the order of work, and that order now starts with demand. The note on the distinct key speaks of three properties and says that a shipper under two bill types is checked twice, which stops being true. The note saying that the goods are filtered by BillType goes away. Beside the join I want to state why a missing stock row can be read as no stock, because that reading depends on asking for every demanded goods number.

A test should pin both examples: A and B under different bill types with enough stock give an empty table, and 7 plus 5 against 10 give exactly one row with MoveQty 12. It should also cover a warehouse with one bill type and a real shortage, a store with OutStockType "1", and a shipper whose rows match neither filter, for which no stock query should run. A case with two warehouses under the same bill type would confirm that each one is asked only about its own goods.

@@ -2,14 +2,16 @@
  * Checks whether each shipping side (warehouse or store) of a smart allocation execution result
  * holds enough stock for the quantities it must send, and wires this form's toolbar, paging,
  * output-item dialogs and execution log viewer. CheckStock reads the result detail once, groups it
- * by shipper, asks GetWarehouseStock or GetCustomerStock for that shipper's stock, and turns both
- * stock and demand into one row per goods/color/long/size field. It then left-joins demand to
+ * by shipper, picks the rows each shipper must send, and asks GetWarehouseStock or
+ * GetCustomerStock for that shipper's stock of exactly those goods. Both stock and demand become
+ * one row per goods/color/long/size field. It then left-joins demand to
  * stock and returns the shortages. ToolbarSetting must run first, because it creates _BarManager
  * and popupMenu3, which the click handlers read. The two output-item dialogs save the chosen
  * fields through SaveModuleScheme, keep the scheme ids and selections in form fields, and redraw
  * the detail for _billNo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -42,7 +44,8 @@
             DevExpress.Utils.WaitDialogForm waitCheckStock = null;
             // One row per shortage: the shipper, the goods/color/long/size, the quantity to move
             // and the stock on hand. The table comes back empty when every demand is covered or
-            // every shipper allows negative stock.
+            // every shipper allows negative stock. A shipper with several bill types is checked
+            // once, so each of its shortages is listed once.
             DataTable dtResult = new DataTable();
 
             dtResult.Columns.Add("OutItemType", typeof(string));
@@ -68,23 +71,27 @@
 
                 // 获取智能配补调 执行结果明细 配置的调拨出货方
                 DataSet dsResult = SmartAllocationPost.SelectByID(pKAutoID);
-                // Distinct on the anonymous type compares all three properties by value, so each
-                // OutItem/BillType pair is visited once. IsWarehouse is true when the trimmed,
-                // lower-cased BillType is "sorting" or "applyout": "Sorting " counts as a
-                // warehouse, and any other bill type counts as a store. One OutItem listed under
-                // two bill types is checked twice.
-                var outItems = (from r in dsResult.Tables["SmartAllocationExecuteResultDetail"].AsEnumerable()
-                                select new { OutItem = r.Field<string>("OutItem"), BillType = r.Field<string>("BillType"), IsWarehouse = r.Field<string>("BillType").Trim().ToLower() == "sorting" || r.Field<string>("BillType").Trim().ToLower() == "applyout" }).Distinct().ToList();
+                DataTable dtDetail = dsResult.Tables["SmartAllocationExecuteResultDetail"];
+                // Distinct on the anonymous type compares both properties by value, so each
+                // warehouse or store is visited once, however many bill types it ships under.
+                // IsWarehouse is true when the trimmed, lower-cased BillType is "sorting" or
+                // "applyout": "Sorting " counts as a warehouse, and any other bill type counts as
+                // a store.
+                var outItems = (from r in dtDetail.AsEnumerable()
+                                select new { OutItem = r.Field<string>("OutItem"), IsWarehouse = r.Field<string>("BillType").Trim().ToLower() == "sorting" || r.Field<string>("BillType").Trim().ToLower() == "applyout" }).Distinct().ToList();
                 foreach (var outItem in outItems)
                 {
-                    // 获取智能配补调执行需求方的货品
-                    var goods = (from r in dsResult.Tables["SmartAllocationExecuteResultDetail"].AsEnumerable()
-                                 where r.Field<string>("BillType").Trim().ToLower() == outItem.BillType.Trim().ToLower()
-                                 select new { Goods_No = r.Field<string>("Goods_No"), ColorID = r.Field<string>("ColorID"), Long = r.Field<string>("Long") }).Distinct().ToList();
-                    // The goods are filtered by BillType only, not by OutItem, so the list passed
-                    // to the stock query covers every shipper with this bill type. Only Goods_No
-                    // is copied, so the same goods number repeats once for each distinct
-                    // color/long pair.
+                    // 获取该出货方需要调出的全部明细
+                    List<DataRow> rows = GetMoveRows(dtDetail, outItem.OutItem, outItem.IsWarehouse);
+                    // Without rows there can be no shortage, and the stock query is never sent an
+                    // empty goods list.
+                    if (rows.Count == 0)
+                        continue;
+
+                    // The goods come from the same rows as the demand below, so the stock query
+                    // covers every goods number this shipper must send, each listed once.
+                    var goods = (from r in rows
+                                 select new { Goods_No = r.Field<string>("Goods_No") }).Distinct().ToList();
                     DataTable dtGoods = new DataTable();
                     dtGoods.Columns.Add("Goods_No", typeof(string));
                     foreach (var good in goods)
@@ -135,7 +142,8 @@
                     }
 
                     // Demand in the same vertical shape: one row per goods/color/long/size field,
-                    // with Quantity summed over all matching detail rows. Size is never filled
+                    // with Quantity summed over all rows of this shipper, whatever their bill
+                    // type, because they all draw on the same stock. Size is never filled
                     // here; SizeFieldName is the join key.
                     DataTable dtMoveVertical = new DataTable();
                     dtMoveVertical.Columns.Add("Goods_No", typeof(string));
@@ -145,84 +153,38 @@
                     dtMoveVertical.Columns.Add("SizeFieldName", typeof(string));
                     dtMoveVertical.Columns.Add("Quantity", typeof(decimal));
 
-                    EnumerableRowCollection<DataRow> rows = null;
-                    if (outItem.IsWarehouse)
-                    {
-                        // Warehouse shippers take detail rows whose OutStockType is "2" or blank,
-                        // so rows with no type count as warehouse demand. Only rows shipped by
-                        // this warehouse (matching OutItem) are summed for it.
-                        rows = dsResult.Tables["SmartAllocationExecuteResultDetail"].AsEnumerable().Where(r => (r.Field<string>("OutStockType") == "2" || string.IsNullOrWhiteSpace(r.Field<string>("OutStockType"))) && r.Field<string>("OutItem") == outItem.OutItem);
-                        foreach (DataRow row in rows)
+                    foreach (DataRow row in rows)
+                    {
+                        string Goods_No = row.Field<string>("Goods_No");
+                        string ColorID = row.Field<string>("ColorID");
+                        string Long = row.Field<string>("Long");
+
+                        // Sizes are read from the columns S1 to S{MaxSizeCount}. Zero or negative
+                        // cells are skipped, so a row with no positive size adds nothing. Example:
+                        // two rows for goods A, color 01, long "" with S3 = 2 and S3 = 5 give one
+                        // demand row with SizeFieldName S3 and Quantity 7.
+                        for (int i = 1; i <= CacheManager.MaxSizeCount; i++)
                         {
-                            string Goods_No = row.Field<string>("Goods_No");
-                            string ColorID = row.Field<string>("ColorID");
-                            string Long = row.Field<string>("Long");
-
-                            // Sizes are read from the columns S1 to S{MaxSizeCount}. Zero or
-                            // negative cells are skipped, so a row with no positive size adds
-                            // nothing. Example: two rows for goods A, color 01, long "" with S3 =
-                            // 2 and S3 = 5 give one demand row with SizeFieldName S3 and Quantity
-                            // 7.
-                            for (int i = 1; i <= CacheManager.MaxSizeCount; i++)
+                            decimal Quantity = ConvertService.ConvertToDecimal(row[string.Format("S{0}", i)]);
+                            if (Quantity > 0)
                             {
-                                decimal Quantity = ConvertService.ConvertToDecimal(row[string.Format("S{0}", i)]);
-                                if (Quantity > 0)
+                                // Each value is escaped by doubling its single quotes, so an
+                                // apostrophe in a code can't break the Select expression. The
+                                // lookup scans the table once for each positive size cell.
+                                DataRow[] dr = dtMoveVertical.Select("Goods_No = '" + EscapeFilterValue(Goods_No) + "' AND ColorID = '" + EscapeFilterValue(ColorID) + "' AND Long = '" + EscapeFilterValue(Long) + "' AND " + string.Format("SizeFieldName = 'S{0}'", i));
+                                if (dr.Length > 0)
                                 {
-                                    // Each value is escaped by doubling its single quotes, so an
-                                    // apostrophe in a code can't break the Select expression. The
-                                    // lookup scans the table once for each positive size cell.
-                                    DataRow[] dr = dtMoveVertical.Select("Goods_No = '" + EscapeFilterValue(Goods_No) + "' AND ColorID = '" + EscapeFilterValue(ColorID) + "' AND Long = '" + EscapeFilterValue(Long) + "' AND " + string.Format("SizeFieldName = 'S{0}'", i));
-                                    if (dr.Length > 0)
-                                    {
-                                        dr[0]["Quantity"] = ConvertService.ConvertToDecimal(dr[0]["Quantity"]) + Quantity;
-                                    }
-                                    else
-                                    {
-                                        DataRow drNew = dtMoveVertical.NewRow();
-                                        drNew["Goods_No"] = Goods_No;
-                                        drNew["ColorID"] = ColorID;
-                                        drNew["Long"] = Long;
-                                        drNew["SizeFieldName"] = string.Format("S{0}", i);
-                                        drNew["Quantity"] = Quantity;
-                                        dtMoveVertical.Rows.Add(drNew);
-                                    }
+                                    dr[0]["Quantity"] = ConvertService.ConvertToDecimal(dr[0]["Quantity"]) + Quantity;
                                 }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Store shippers take only rows with OutStockType "1" shipped by this
-                        // store (matching OutItem).
-                        rows = dsResult.Tables["SmartAllocationExecuteResultDetail"].AsEnumerable().Where(r => r.Field<string>("OutStockType") == "1" && r.Field<string>("OutItem") == outItem.OutItem);
-                        foreach (DataRow row in rows)
-                        {
-                            string Goods_No = row.Field<string>("Goods_No");
-                            string ColorID = row.Field<string>("ColorID");
-                            string Long = row.Field<string>("Long");
-
-                            // Same aggregation as the warehouse branch; only the row filter above
-                            // differs.
-                            for (int i = 1; i <= CacheManager.MaxSizeCount; i++)
-                            {
-                                decimal Quantity = ConvertService.ConvertToDecimal(row[string.Format("S{0}", i)]);
-                                if (Quantity > 0)
+                                else
                                 {
-                                    DataRow[] dr = dtMoveVertical.Select("Goods_No = '" + EscapeFilterValue(Goods_No) + "' AND ColorID = '" + EscapeFilterValue(ColorID) + "' AND Long = '" + EscapeFilterValue(Long) + "' AND " + string.Format("SizeFieldName = 'S{0}'", i));
-                                    if (dr.Length > 0)
-                                    {
-                                        dr[0]["Quantity"] = ConvertService.ConvertToDecimal(dr[0]["Quantity"]) + Quantity;
-                                    }
-                                    else
-                                    {
-                                        DataRow drNew = dtMoveVertical.NewRow();
-                                        drNew["Goods_No"] = Goods_No;
-                                        drNew["ColorID"] = ColorID;
-                                        drNew["Long"] = Long;
-                                        drNew["SizeFieldName"] = string.Format("S{0}", i);
-                                        drNew["Quantity"] = Quantity;
-                                        dtMoveVertical.Rows.Add(drNew);
-                                    }
+                                    DataRow drNew = dtMoveVertical.NewRow();
+                                    drNew["Goods_No"] = Goods_No;
+                                    drNew["ColorID"] = ColorID;
+                                    drNew["Long"] = Long;
+                                    drNew["SizeFieldName"] = string.Format("S{0}", i);
+                                    drNew["Quantity"] = Quantity;
+                                    dtMoveVertical.Rows.Add(drNew);
                                 }
                             }
                         }
@@ -232,7 +194,8 @@
                     // both sides, so trailing spaces don't stop a match. Only demand above stock
                     // is kept, and a missing stock row counts as 0. Examples: move 7 against stock
                     // 5 is kept; move 7 against stock 7 is dropped; move 3 with no stock row is
-                    // kept with Stock null.
+                    // kept with Stock null. The stock query was asked for every demanded goods
+                    // number, so a missing row means no stock, not goods left out of the query.
                     var noExistsOrNotEnough = from move in dtMoveVertical.AsEnumerable()
                                               join stock in dtStockVertical.AsEnumerable()
                                               on new { Goods_No = move.Field<string>("Goods_No").Trim(), ColorID = move.Field<string>("ColorID").Trim(), Long = move.Field<string>("Long").Trim(), SizeFieldName = move.Field<string>("SizeFieldName").Trim() }
@@ -284,6 +247,20 @@
             return dtResult;
         }
 
+        /// <summary>
+        /// 获取指定出货方（仓库/渠道）需要调出的明细行
+        /// </summary>
+        private static List<DataRow> GetMoveRows(DataTable dtDetail, string outItem, bool isWarehouse)
+        {
+            // Warehouse shippers take detail rows whose OutStockType is "2" or blank, so rows with
+            // no type count as warehouse demand. BillType is not looked at here.
+            if (isWarehouse)
+                return dtDetail.AsEnumerable().Where(r => (r.Field<string>("OutStockType") == "2" || string.IsNullOrWhiteSpace(r.Field<string>("OutStockType"))) && r.Field<string>("OutItem") == outItem).ToList();
+
+            // Store shippers take only rows with OutStockType "1".
+            return dtDetail.AsEnumerable().Where(r => r.Field<string>("OutStockType") == "1" && r.Field<string>("OutItem") == outItem).ToList();
+        }
+
         private static string EscapeFilterValue(object value)
         {
             // Convert.ToString turns null and DBNull into an empty string, and each ' becomes '',
